Settlement deposit searches that filter on memo, amount or customer often come back nearly empty even though plenty of matching lines exist further on. The search stops once it has gathered 50 rows, but those filters only run afterwards, so the 50 includes rows that are then thrown away. A filtered search should keep reading until it has 50 matching rows or the deposits run out. It must still stop after examining roughly 500 rows, returning the token to resume from. Linked names should not be reloaded for every page. Unfiltered searches should return what they do now.

GetQBSettlementDepositsByFilter gathers mapped rows page by page while settlementDeposits.Count is below 50, and only after the loop does it hand the whole list to ApplyInMemoryFilters. The count that decides whether to read on is therefore a count of candidates. When the user has set a memo, an amount or a customer, most of those candidates may be discarded a moment later, and nothing goes back for more.

A concrete case shows it. Say each page yields 30 mapped rows, two of them have a memo containing "retainer", and the user filters on that word. After the first page the count is 30, after the second it is 60, and the loop ends. The filter then leaves four rows. The user sees four results and a continuation token, with no hint that the next pages hold just as many matches.

The cause is purely one of order: the stop condition and the filter look at different sets. The fix is to filter each page as it is mapped and add only the survivors to settlementDeposits, so that the number tested in the while condition is the number of rows the caller will get. ApplyInMemoryFilters already takes a list and returns a list, so it can run on one page as well as on the whole result, and its rules need no change.

Another option is to push memo, amount and customer into the repository query beside vendors, jobs and date. I don't take it, because the customer filter works on the party name, which is only known once the case lookup has run, and memo matching is a case-insensitive substring test. Whether the deposit source could express either is doubtful, and it would mean changing the repository contract for something this class can settle by itself.

Filtering inside the loop brings a new risk. A memo that matches almost nothing would never reach 50, so one request would walk the entire deposit history, with customer, case and link lookups for every page. The present code is protected from that by its own flaw, since it gives up after 50 mapped rows. I need an explicit ceiling in its place.

I count the mapped rows examined and stop at 500. I prefer that to a page limit because of the unfiltered search. With no filter set, every mapped row passes, so the examined count and the matching count are equal and the 50 is always reached first. An unfiltered request thus stops at the same page as today. A page limit could cut an unfiltered search short when many pages map to few rows, which would be a change nobody wants.

The same choice means a filtered request never reads less than it does now. Matching rows can't outnumber examined rows, so whenever either new limit is met, at least 50 rows have been examined, and that is where the present loop stops. Pages that map to nothing don't advance the examined count. That matches how the present loop treats them, so long stretches of unmappable deposits are no better and no worse than before.

Running the "retainer" example through the new loop, each page adds 30 to the examined count and two to the result. After 17 pages the examined count is 510, the loop stops, and 34 matching rows come back with the token for page 18. If ten rows per page match instead, five pages give exactly 50 matches with 150 examined, and the first limit ends it. The old loop would have returned 20 in that second case.

Pages are still taken whole. If 45 rows have matched and the next page contributes ten, the caller gets 55. Trimming to exactly 50 would lose five rows, because the token is already past that page and resuming from it would never show them again. For the same reason the examined count may overshoot 500 a little, as it does at 510 above. Both figures are thresholds for reading another page, and the comments on the constants should say so.

The token needs no new handling. It is saved before a page is processed and so always points past everything consumed. Unless a null page or an empty last page ended the loop, a short result with a token now means that the scan limit was hit with fewer than 50 matches, and the caller can carry on from there. That outcome already exists for filtered searches, so it asks nothing new of a client. I also want a log line for it, since otherwise a short list looks the same as an exhausted source.

Reading more pages makes one existing cost matter much more. The linked names are fetched in full for every page, and they don't depend on the page at all. In the 17-page example that would be 17 identical loads. I load them once and reuse them for the rest of the request. If the load comes back empty, I try again on the next page, because today a later page gets a fresh attempt and a passing failure on the first page shouldn't now blank the entire search.

With filtering, counting and the names all living in the loop, its body becomes hard to follow, so I move the per-page work into a method of its own. It keeps the sequence as it stands: linked lines are stripped while their original ids are intact, then customer references are rewritten, then job names are read and used for the case lookup. That order matters because the deposits are changed in place, and the comments explaining it move along with the steps. The one reordering is that linked names are now fetched before the page is worked on. They come only from the configured company, so that should have no effect on the mapping.

Sorting stays after the loop, over the full set of gathered rows. The rows being sorted now come from more pages when a filter is set, so a filtered list is ordered across a wider span than before. The opening comment and the method summary both describe the filters as a final step, and both have to be corrected. The class is bound to ISettlementOrchestrationHelper through the container, and since neither the constructor nor the public signatures change, that binding is unaffected.

Tests should use a fake deposit repository with fixed pages and pin four things. A filtered search with ten matches in each 30-row page reads five pages and returns 50 rows. One with two matches per page stops after 17 pages with 34 rows and the token that follows the last page read. An unfiltered search over the same pages stops after two with 60 rows, as it does now. Finally, linked names are requested once when the first load returns some, and again on the next page when it returns none.

@@ -3,9 +3,11 @@
  * Valravik, and posts a chosen line to Valravik as a value item, a payment and a link back to the
  * line. GetQBSettlementDepositsByFilter pages the deposit repository and handles each page in
  * turn. It strips lines already linked to values or payments, rewrites each line's customer
- * reference, looks up cases for numeric job names and loads the linked names. It then maps the
- * results to view models and finally filters and sorts them in memory. The QBDeposit objects are
- * changed in place as they pass through these steps, so the order of the steps matters.
+ * reference, looks up cases for numeric job names, maps the results to view models and keeps the
+ * rows that pass the in-memory filters. Paging goes on until enough rows have passed, the scan
+ * limit is reached or the source runs out; the gathered rows are then sorted in memory. The
+ * QBDeposit objects are changed in place as they pass through these steps, so the order of the
+ * steps matters.
  */
 using Newtonsoft.Json;
 using QBIntegrator.Extensions;
@@ -30,6 +32,19 @@
 {
     public class SettlementOrchestrationHelper : BaseOrchestrationHelper, ISettlementOrchestrationHelper
     {
+        /// <summary>
+        /// No further page is read once this many rows have passed the in-memory filters. Pages are
+        /// added whole, so a result can hold more rows than this.
+        /// </summary>
+        private const int TargetMatchingRows = 50;
+
+        /// <summary>
+        /// No further page is read once this many mapped rows have been examined, whether or not
+        /// they passed the filters. It keeps a filter that matches very little from walking the
+        /// whole deposit history in one request.
+        /// </summary>
+        private const int MaxScannedRows = 500;
+
         private readonly IGlobalLogger _globalLogger;
         private readonly IDepositRepository _depositRepository;
         private readonly ITimesAndValuesHelper _timesAndValuesHelper;
@@ -51,11 +66,13 @@
         }
 
         /// <summary>
-        /// Pages until at least 50 mapped rows have been gathered or the source runs out. Each page
-        /// is added whole, so pages of 30 and 40 rows give 70. Memo, amount and customer filters
-        /// run after the loop, so fewer than 50 rows can come back even when more pages exist. The
-        /// returned token is the one after the last page read, letting the caller resume from
-        /// there.
+        /// Pages until at least <see cref="TargetMatchingRows"/> rows have passed the memo, amount
+        /// and customer filters, <see cref="MaxScannedRows"/> mapped rows have been examined, or
+        /// the source runs out. The matching rows of each page are added whole, so pages with 30
+        /// and 40 matches give 70. Fewer rows than the target can come back with a token when the
+        /// scan limit is reached first. The returned token is the one after the last page read,
+        /// letting the caller resume from there. Sorting covers only the rows returned by this
+        /// call.
         /// </summary>
         public ListContinuationTokenModel<SettlementDepositsViewModel> GetQBSettlementDepositsByFilter(SettlementDepositsFilters settlementFilters, string continuationToken)
         {
@@ -63,9 +80,13 @@
             var resp = new ListContinuationTokenModel<SettlementDepositsViewModel>();
             List<SettlementDepositsViewModel> settlementDeposits = new List<SettlementDepositsViewModel>();
 
-            // The count is checked before the in-memory filters, so it counts mapped rows, not
-            // rows that pass the filters.
-            while (settlementDeposits.Count < 50)
+            var linkedNames = new List<NameExtLinkVm>();
+            var scannedRowCount = 0;
+
+            // settlementDeposits holds only rows that passed the in-memory filters, while
+            // scannedRowCount counts every mapped row. Without filters the two are equal, so the
+            // scan limit can only end a filtered search.
+            while (settlementDeposits.Count < TargetMatchingRows && scannedRowCount < MaxScannedRows)
             {
                 var deposits = _depositRepository.GetDepositsByFilters(settlementFilters.Vendors, settlementFilters.CustomerJobs, settlementFilters.TxnDate, continuationToken);
                 // A null page, or an empty page with no token, ends the search; an empty page that
@@ -78,30 +99,17 @@
                 // past every page already consumed.
                 continuationToken = deposits.ContinuationToken;
                 _globalLogger.Info($"Found {deposits.Results.Count} Qb Deposits");
-                // Linked lines must be removed before customers are rewritten, because removal
-                // matches on the original line and transaction ids.
-                RemoveAlreadyLinkedDepositLines(deposits.Results);
-                // This rewrites CustomerRef.JobName to the customer's job title, so it must run
-                // before job names are read below.
-                AddCustomersToDepositLines(deposits.Results);
-
-                List<string> jobNames = deposits.Results.Where(a => a != null && a.DepositLines != null).SelectMany(a => { return a.DepositLines.Where(z => z.CustomerRef != null).Select(x => { return x.CustomerRef.JobName; }); }).Distinct().ToList();
-                _globalLogger.Info("Get Case Party Details for Settlement Deposits");
-                // Only job names that parse as integers are sent as case numbers: "1042" is kept
-                // and "Smith" is dropped.
-                var caseNumbers = jobNames.Where(s => int.TryParse(s, out _)).ToList();
-                var casePartyDetails = _directoryHelper.GetCaseDetailsByCaseNumbers(caseNumbers);
-
-                _globalLogger.Info("Get Linked name for Settlement Deposits");
-                // The full set of linked names is fetched again for every page of deposits.
-                List<NameExtLinkVm> linkedNames = GetLinkedNamesFromAPI();
-
-                _globalLogger.Info("Aggregate Results (Deposits, Case Party Details, and Linked Names) for Settlement Deposits");
-                var mappedSettlementDeposits = AggregateSettlementDepositsResults(deposits.Results, casePartyDetails, linkedNames);
-                if (mappedSettlementDeposits.Count != 0)
-                {
-                    settlementDeposits.AddRange(mappedSettlementDeposits);
-                }
+                // Linked names do not depend on the page, so one load serves the whole request. An
+                // empty result is tried again on the next page.
+                if (linkedNames.Count == 0)
+                {
+                    _globalLogger.Info("Get Linked name for Settlement Deposits");
+                    linkedNames = GetLinkedNamesFromAPI();
+                }
+
+                var mappedSettlementDeposits = MapDepositsPage(deposits.Results, linkedNames);
+                scannedRowCount += mappedSettlementDeposits.Count;
+                settlementDeposits.AddRange(ApplyInMemoryFilters(settlementFilters, mappedSettlementDeposits));
 
                 // An empty token means the last page has been read.
                 if (string.IsNullOrWhiteSpace(continuationToken))
@@ -110,7 +118,10 @@
                 }
             }
 
-            settlementDeposits = ApplyInMemoryFilters(settlementFilters, settlementDeposits);
+            if (settlementDeposits.Count < TargetMatchingRows && scannedRowCount >= MaxScannedRows)
+            {
+                _globalLogger.Info($"Settlement deposits scan limit reached: {scannedRowCount} rows examined, {settlementDeposits.Count} matched the filters");
+            }
 
             _globalLogger.Info("Apply Sorting on settlement deposits Lines");
             var orderedList = settlementDeposits.AsQueryable().GetSortedAndOrderedDepositLines(settlementFilters.SortBy, settlementFilters.SortOrder);
@@ -118,6 +129,34 @@
             resp.ContinuationToken = continuationToken;
             _globalLogger.Info("Return settlement View Models");
             return resp;
+        }
+
+        /// <summary>
+        /// Turns one page of deposits into view model rows, before any in-memory filter. The steps
+        /// change the given deposits in place and rely on each other, so their order must be kept.
+        /// </summary>
+        private List<SettlementDepositsViewModel> MapDepositsPage(List<QBDeposit> deposits, List<NameExtLinkVm> linkedNames)
+        {
+            // Linked lines must be removed before customers are rewritten, because removal
+            // matches on the original line and transaction ids.
+            RemoveAlreadyLinkedDepositLines(deposits);
+            // This rewrites CustomerRef.JobName to the customer's job title, so it must run
+            // before job names are read below.
+            AddCustomersToDepositLines(deposits);
+
+            List<string> jobNames = deposits
+                .Where(a => a != null && a.DepositLines != null)
+                .SelectMany(a => a.DepositLines.Where(z => z.CustomerRef != null).Select(x => x.CustomerRef.JobName))
+                .Distinct()
+                .ToList();
+            _globalLogger.Info("Get Case Party Details for Settlement Deposits");
+            // Only job names that parse as integers are sent as case numbers: "1042" is kept
+            // and "Smith" is dropped.
+            var caseNumbers = jobNames.Where(s => int.TryParse(s, out _)).ToList();
+            var casePartyDetails = _directoryHelper.GetCaseDetailsByCaseNumbers(caseNumbers);
+
+            _globalLogger.Info("Aggregate Results (Deposits, Case Party Details, and Linked Names) for Settlement Deposits");
+            return AggregateSettlementDepositsResults(deposits, casePartyDetails, linkedNames);
         }
 
         /// <summary>
